The recurring invoice summary handler is wordier than the work it does. Six of the summary figures go into a local variable that is used once, when it is copied into the result, so each name has to be followed twice. The monthly-equivalent calculation repeats a long qualified enum name on every branch and spells out the interval division five times, which hides where the branches really differ. Make both parts shorter and easier to check. Every figure in the summary must stay exactly as it is today, including how bi-weekly and unlisted frequencies are treated.

The handler does two things: it fills a summary DTO, and it turns each schedule's total into a monthly figure. Both are correct as far as I can tell, but both say things twice. `activeCount`, `pausedCount`, `completedCount`, `mrr`, `totalInvoicesGenerated` and `dueForGenerationCount` are each computed, then assigned to a property of nearly the same name a few lines later, and never used for anything else. Someone asking what `DueForGenerationCount` means has to go from the initializer back up to the local and its comment.

The simplest remedy is to put each expression where its property is set. The order of evaluation among these six stays the same, because the initializer already lists the properties in the order the locals are computed. They all come after the awaited load of the recurring invoices either way. The remark that absent statuses read as zero is still worth having, so it moves next to the three counts. The comments that only restate the total and the due count can go, since the property name now sits on the same line as the expression.

I consider folding the revenue, generated and due figures into one loop over the list, which would replace three passes with one. I don't take that route. It needs mutable accumulators, which brings back the very locals I want to be rid of, and the LINQ calls already read as definitions of the figures. I also keep the lambda around `CalculateMonthlyEquivalent` instead of passing the method group to `Sum`, because `Sum` has many overloads and the lambda leaves no doubt about which one is chosen.

In `CalculateMonthlyEquivalent` the repetition is of another kind. Every arm of the switch except the fallback writes out `Domain.Scheduling.ScheduleFrequency`, and every one carries its own full formula. Five of them divide by something built from `ri.Interval`, and `BiWeekly` does not. That difference is the most surprising part of the method, and it is easy to miss among seven slightly different expressions. If the switch yields only a multiplier and a divisor, the arms become a small table and the arithmetic is written once beneath it.

The rounding needs care. It is tempting to express a quarter as a factor of one third, or to divide by 3 and then by the interval, but neither is safe with `decimal`. A total of 100 with a quarterly interval of 7 is 100 / 21 today, in one division. Splitting it into 100 / 3 and then / 7 rounds an intermediate value and can change the last digits. So the divisor stays `3 * ri.Interval` or `12 * ri.Interval`, and the multiplication happens before the single division, just as the daily and weekly arms do now. I add a sentence to the method's summary saying so, because otherwise the next tidy-up could well undo it.

Working through a few values: a weekly total of 100 with interval 1 is 100 * 4.33 / 1 = 433 at present, and the pair (4.33, 1) gives the same. A quarterly total of 300 with interval 2 is 300 / 6 = 50 now, and becomes 300 * 1 / 6, still 50. A bi-weekly total of 200 with interval 3 is 434 today because the interval is ignored, and the pair (2.17, 1) keeps it at 434. Multiplying by `1m` or dividing by 1 leaves a `decimal` value as it is, so the monthly and fallback cases don't move either.

Whether bi-weekly schedules ought to honour the interval is a fair question, but answering it would change reported revenue, and that is a separate decision. The same caution applies to an interval of zero. The arms that divide by it today would still throw, while the bi-weekly and fallback arms would still not, since their divisor is the constant 1. Presumably the domain type rules out a zero interval anyway, though that still has to be checked there.

For the long enum name I use an alias for `ScheduleFrequency` alone rather than importing the whole scheduling namespace. The arms are qualified today, possibly to avoid a clash with another imported name, and an alias shortens them without bringing in anything else. It points at the same enum type, so the patterns match the same values.

A test should pin the monthly figure for every listed frequency with an interval above 1, above all bi-weekly, where the interval must have no effect, and quarterly with an interval of 7, compared exactly against 100 / 21. A second test with a counts map that lacks the paused status should still report zero for it. One paused schedule next to an active one would confirm that only the active one adds to revenue, while both add to the generated total.

@@ -7,6 +7,7 @@
 using MediatR;
 using RenlaRa.Application.RecurringInvoices.DTOs;
 using RenlaRa.Domain.Invoicing;
+using ScheduleFrequency = RenlaRa.Domain.Scheduling.ScheduleFrequency;
 
 namespace RenlaRa.Application.RecurringInvoices.Queries.GetRecurringInvoiceSummary;
 
@@ -25,34 +26,21 @@
 
         var recurringInvoices = await recurringInvoiceRepository.GetAllAsync(cancellationToken);
 
-        // Statuses absent from the counts map read as zero.
-        var activeCount = statusCounts.GetValueOrDefault(RecurringInvoiceStatus.Active, 0);
-        var pausedCount = statusCounts.GetValueOrDefault(RecurringInvoiceStatus.Paused, 0);
-        var completedCount = statusCounts.GetValueOrDefault(RecurringInvoiceStatus.Completed, 0);
-
-        // Calculate MRR for active invoices (normalized to monthly)
-        var mrr = recurringInvoices
-            .Where(ri => ri.IsActive)
-            .Sum(ri => CalculateMonthlyEquivalent(ri));
-
-        // Calculate total invoices generated from all recurring invoices
-        var totalInvoicesGenerated = recurringInvoices.Sum(ri => ri.GeneratedCount);
-
-        // Count invoices due for generation
-        var dueForGenerationCount = recurringInvoices
-            .Count(ri => ri.ShouldGenerateOn(today));
-
         // TotalSchedules counts the loaded list, while the per-status figures come from the
         // separate count query.
         return new RecurringInvoiceSummaryDto
         {
             TotalSchedules = recurringInvoices.Count,
-            ActiveCount = activeCount,
-            PausedCount = pausedCount,
-            CompletedCount = completedCount,
-            MonthlyRecurringRevenue = mrr,
-            TotalInvoicesGenerated = totalInvoicesGenerated,
-            DueForGenerationCount = dueForGenerationCount,
+            // Statuses absent from the counts map read as zero.
+            ActiveCount = statusCounts.GetValueOrDefault(RecurringInvoiceStatus.Active, 0),
+            PausedCount = statusCounts.GetValueOrDefault(RecurringInvoiceStatus.Paused, 0),
+            CompletedCount = statusCounts.GetValueOrDefault(RecurringInvoiceStatus.Completed, 0),
+            // Active schedules only, each normalized to a month.
+            MonthlyRecurringRevenue = recurringInvoices
+                .Where(ri => ri.IsActive)
+                .Sum(ri => CalculateMonthlyEquivalent(ri)),
+            TotalInvoicesGenerated = recurringInvoices.Sum(ri => ri.GeneratedCount),
+            DueForGenerationCount = recurringInvoices.Count(ri => ri.ShouldGenerateOn(today)),
             StatusCounts = statusCounts.ToDictionary(kvp => kvp.Key, kvp => kvp.Value)
         };
     }
@@ -63,19 +51,22 @@
     /// monthly, quarterly and annual totals divided by 1, 3 or 12 times the interval. Example: a
     /// quarterly total of 300 with interval 2 gives 300 / 6 = 50, and a weekly total of 100 with
     /// interval 1 gives 433. Frequencies not listed count at their full amount.
+    /// The division is done once and last, so that thirds and twelfths do not pick up extra
+    /// rounding.
     /// </summary>
     private static decimal CalculateMonthlyEquivalent(RecurringInvoice ri)
     {
-        var amount = ri.Total.Amount;
-        return ri.Frequency switch
+        var (factor, period) = ri.Frequency switch
         {
-            Domain.Scheduling.ScheduleFrequency.Daily => amount * 30 / ri.Interval,
-            Domain.Scheduling.ScheduleFrequency.Weekly => amount * 4.33m / ri.Interval,
-            Domain.Scheduling.ScheduleFrequency.BiWeekly => amount * 2.17m,
-            Domain.Scheduling.ScheduleFrequency.Monthly => amount / ri.Interval,
-            Domain.Scheduling.ScheduleFrequency.Quarterly => amount / (3 * ri.Interval),
-            Domain.Scheduling.ScheduleFrequency.Annually => amount / (12 * ri.Interval),
-            _ => amount
+            ScheduleFrequency.Daily => (30m, ri.Interval),
+            ScheduleFrequency.Weekly => (4.33m, ri.Interval),
+            ScheduleFrequency.BiWeekly => (2.17m, 1),
+            ScheduleFrequency.Monthly => (1m, ri.Interval),
+            ScheduleFrequency.Quarterly => (1m, 3 * ri.Interval),
+            ScheduleFrequency.Annually => (1m, 12 * ri.Interval),
+            _ => (1m, 1)
         };
+
+        return ri.Total.Amount * factor / period;
     }
 }
